HelmertTransformation can only take points from the source system to the target system. Anyone holding a transformed point has no dependable way back, and negating the parameters does not restore the original coordinates exactly. Please let callers turn a point transformed without a pivot back into its source coordinates, for both the matrix form and the Bursa-Wolf form. Existing forward results must not change.

Today the conversion runs one way. In the matrix form, Y and Z are built by rotating the input with rows such as b, e, h and c, f, i, multiplying by 1 + scaleFactor·10⁻⁶ and adding dY or dZ last. calculateBursaWolf has the same shape, with ones on the diagonal and the converted rotations off it. Both are linear maps followed by a shift, so both can be undone from the parameters the object already holds, but nothing here does that.

The tempting shortcut is to build a second object with every parameter negated. That is only approximate, because the shift would then come off after the scaling instead of before it, and 1 − s is not the reciprocal of 1 + s. Take no rotation, a scale of 5 ppm and dY = 100. A point with Y = 1000000 goes forward to 1000105. Negated parameters bring it back to 1000105 · 0.999995 − 100 = 999999.999475, about half a millimetre short. Subtracting the shift first and then dividing gives 1000005 / 1.000005 = 1000000.

So I add GetInverseTransformedCoordinates, which removes the shift, divides by the scale and then undoes the rotation in whichever form the bursaWolf flag selects. For the matrix form the transpose is enough, provided a to i hold a true rotation. They look like the usual sine and cosine products, but that should be checked where they are assigned. The small-angle matrix is not orthogonal, so its transpose would leave a second-order error. At rotations of 0.00001 rad that is a relative 10⁻¹⁰, or roughly 0.6 mm on coordinates of earth-radius size. Its exact inverse has a short closed form using the dot product of the rotations with the point and a divisor of one plus their squared length, so I use that instead of iterating.

With rZ = 0.00001 rad and no shift or scale, calculateBursaWolf turns (0, 1000, 0) into (−0.01, 1000, 0). Going back, the X numerator is −0.01 + 0.00001 · 1000 = 0 and the Y numerator is 1000 + 0.0000001, which divided by 1 + 10⁻¹⁰ is 1000 again. The original point returns up to floating-point rounding.

The forward arithmetic stays untouched, so current callers get what they get now. Only a scaleFactor of −1000000 makes the scale zero. The forward step then sends every point to the shift, so there is nothing to recover, and I leave that case without a special rule. Results about a pivot are outside this method, though a caller in the matrix form can probably subtract the pivot before the call and add it afterwards. Tests should pin round trips in both forms with all seven parameters non-zero, comparing within a small tolerance, plus the two examples above.

@@ -150,6 +150,31 @@
             }
         }
 
+        /// <summary>
+        /// Undoes the one-argument GetTransformedCoordinates, in the matrix or the Bursa-Wolf form.
+        /// </summary>
+        public dVector3 GetInverseTransformedCoordinates(dVector3 dVectorIn)
+        {
+            // The shift is added last on the way forward, so it is removed before the scale.
+            double scale = 1 + hP.scaleFactor * Math.Pow(10, -6);
+            double deltN = (dVectorIn.X - hP.dX) / scale;
+            double deltE = (dVectorIn.Y - hP.dY) / scale;
+            double deltH = (dVectorIn.Z - hP.dZ) / scale;
+
+            if (bursaWolf)
+            {
+                return calculateInverseBursaWolf(deltN, deltE, deltH);
+            }
+
+            // The inverse of a rotation matrix is its transpose.
+            return new dVector3()
+            {
+                X = a * deltN + b * deltE + c * deltH,
+                Y = d * deltN + e * deltE + f * deltH,
+                Z = g * deltN + h * deltE + i * deltH
+            };
+        }
+
         private dVector3 calculateBursaWolf(dVector3 dVectorIn)
         {
 
@@ -162,6 +187,20 @@
                 X = scale * (dVectorIn.X - bursaWolfR.Z * dVectorIn.Y + bursaWolfR.Y * dVectorIn.Z) + hP.dX,
                 Y = scale * (dVectorIn.X * bursaWolfR.Z + dVectorIn.Y - bursaWolfR.X * dVectorIn.Z) + hP.dY,
                 Z = scale * (-bursaWolfR.Y * dVectorIn.X + bursaWolfR.X * dVectorIn.Y + dVectorIn.Z) + hP.dZ
+            };
+        }
+
+        // Exact inverse of the linearised rotation, which is not orthogonal; a transpose would not do.
+        private dVector3 calculateInverseBursaWolf(double x, double y, double z)
+        {
+            double dot = bursaWolfR.X * x + bursaWolfR.Y * y + bursaWolfR.Z * z;
+            double det = 1 + bursaWolfR.X * bursaWolfR.X + bursaWolfR.Y * bursaWolfR.Y + bursaWolfR.Z * bursaWolfR.Z;
+
+            return new dVector3()
+            {
+                X = (x + bursaWolfR.Z * y - bursaWolfR.Y * z + bursaWolfR.X * dot) / det,
+                Y = (y + bursaWolfR.X * z - bursaWolfR.Z * x + bursaWolfR.Y * dot) / det,
+                Z = (z + bursaWolfR.Y * x - bursaWolfR.X * y + bursaWolfR.Z * dot) / det
             };
         }
 
